The register map marks each register as read-only or read-write for NVM, but nothing says which settings are affected. Anyone preparing to burn a Si535x part has to work that out register by register. For a given part, the map should be able to list the reported settings that NVM will not fully hold, so users can be warned before programming.

Today the NVM knowledge exists only per register. Each one starts as `NVMType.Read_Write` and becomes `NVMType.Read_Only` when its address is in `Si535xGlobals.Not_NVM_Registers`. People work with settings, though, and a setting can span several registers. To learn whether a setting's value is held in NVM, a caller has to walk its registers and interpret the tags, and also remember which settings apply to the part in hand. The map already has both pieces, so the answer belongs here.

I want a method that takes a `PartID` and returns setting names. The rule for a mixed setting matters most: if even one of its registers is outside NVM, the whole value cannot be relied on after programming, so the setting goes in the list. Listing only settings whose registers are all outside would hide exactly the partial cases that are easiest to miss. Suppose a setting covers two registers, one address listed in `Not_NVM_Registers` and one not. Under the present lines the two registers are tagged `Read_Only` and `Read_Write`, and nothing is said about the setting itself. With the new method its name appears once, because the inner loop stops at the first register found outside NVM. A setting whose registers are all unlisted stays out of the result.

The part filter should be the one reports already use. `Include_Setting_In_Reports` combines `Si535xUtils.IsSettingAllowed` with the base class answer, and passes a flag that is true only for `Si5350A`, `Si5350B` and `Si5350C`. Calling it means a setting left out of a part's report is also left out of this list, even if its registers are outside NVM. Repeating the three-part comparison would create one more copy to keep in step. The result can therefore differ between, say, `Si5350A` and a part outside those three, which is intended.

For the register test itself, I would rather have one small private helper that both the tagging and the new method use than write the address lookup twice. The tagging condition keeps its meaning, so every register gets the same `NVM_Type` as before. I considered collecting the names once while the map is built, but the answer depends on the part, so the filtering would still have to happen per call. Computing it on demand also avoids extra state on a map that the rest of the program shares through `Si535xGlobals.Reg_Map`.

The names come back in the order the map holds its settings, in a fresh list that the caller may change freely. When nothing qualifies, the list is empty rather than null. A setting with no registers at all is not listed, since it has nothing outside NVM; whether the data contains one is doubtful. A test should pin down a mixed setting appearing exactly once, a setting entirely in NVM being absent, and a setting rejected for a part being absent for that part. It should also check that register tags are unchanged.

@@ -5,6 +5,7 @@
  * overrides pass a setting through only when Si535xUtils.IsSettingAllowed accepts it, with a flag
  * that is true just for Si5350A, Si5350B and Si5350C.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -37,7 +38,7 @@
 					// Registers default to Read_Write, and any address listed in Not_NVM_Registers
 					// is marked Read_Only instead.
 					NVMType nVM_Type = NVMType.Read_Write;
-					if (Si535xGlobals.Not_NVM_Registers.Contains(register.Addr))
+					if (Is_Outside_NVM(register))
 					{
 						nVM_Type = NVMType.Read_Only;
 					}
@@ -60,6 +61,34 @@
 			return Si535xUtils.IsSettingAllowed(part_id == PartID.Si5350A || part_id == PartID.Si5350B || part_id == PartID.Si5350C, setting_id) && base.Include_Setting_In_Reports(part_id, setting_id);
 		}
 
+		// Lists, in map order, the settings reported for the part that NVM does not fully hold.
+		// One register outside NVM is enough, because the setting's value is then incomplete.
+		public List<string> Get_Settings_Not_Kept_In_NVM(PartID part_id)
+		{
+			List<string> names = new List<string>();
+			foreach (Si535xRegmapSetting setting in base.Settings)
+			{
+				if (!Include_Setting_In_Reports(part_id, setting.Name))
+				{
+					continue;
+				}
+				foreach (Si535xRegmapRegister register in setting.Registers)
+				{
+					if (Is_Outside_NVM(register))
+					{
+						names.Add(setting.Name);
+						break;
+					}
+				}
+			}
+			return names;
+		}
+
+		private static bool Is_Outside_NVM(Si535xRegmapRegister register)
+		{
+			return Si535xGlobals.Not_NVM_Registers.Contains(register.Addr);
+		}
+
 		public override bool Show_To_Customer(PartID part_id, string eng_setting_name, int bit_index)
 		{
 			// If IsSettingAllowed rejects the setting, this returns false without consulting the
